Dropping the key item into the chest's unlock area marks the chest as unlocked at once, while the unlock animation is still playing. A tap during that animation opens the lid early. When the animation ends, its completion handler toggles the lid again and shuts it, possibly restarting the cover animators half-way. A second completion call would also close an open chest. The chest should stay inert while it is being unlocked. It should then open exactly once when the unlock animation finishes, and never end up closed because of that completion.

The chest goes through two phases once the right item lands in unLockArea. First, OnItemInPositionInOwnedArea deactivates the area and hides the item. It stops any lock shake, plays the LockedChest sound, starts unlockAnimation and sets isUnlocked to true. Later, UnLockPlayedOver is presumably called when the unlock animation ends. It sets isUnlocked to true again and calls Toggle, which flips isOpen and starts both cover animators.

The problem is that isUnlocked becomes true at the start of the unlock animation rather than at its end. OnClick treats isUnlocked as "taps toggle the lid". So a tap while unlockAnimation is still running passes the isUnlocked check and finds both cover animators idle. It calls Toggle, and the lid starts opening. When the unlock animation finishes, UnLockPlayedOver calls Toggle without looking at isOpen, so PlayCoverAnimation(!isOpen) now closes the lid. If the covers are still moving, Play is called on them mid-way.

Here is a concrete run under the current lines. The player drops the item, and isUnlocked is true with isOpen false. The player taps, Toggle runs PlayCoverAnimation(true), and isOpen is true with the OpenChest sound. The unlock animation ends, and UnLockPlayedOver runs PlayCoverAnimation(false). Now isOpen is false, the LockedChest sound plays and the stored items get hidden when the lid finishes. The player sees the chest open and then snap shut on its own. A second case also goes wrong: if UnLockPlayedOver is ever invoked twice, the second call closes a chest the first one opened.

The root cause is that one flag stands for two distinct states, "unlock is in progress" and "unlock is done". I want a separate private isUnlocking flag. The item drop sets only isUnlocking, and UnLockPlayedOver clears it and sets isUnlocked. That keeps isUnlocked meaning what OnClick already assumes: the lid may now be toggled by the player.

I also considered checking unlockAnimation.isPlaying in OnClick, since StreetSVGAnimator exposes isPlaying for the covers. That would leave isUnlocked true during the animation, so UnLockPlayedOver's unconditional Toggle would still be fragile. It would also depend on the animator reporting isPlaying until the very moment the completion callback fires, which I would have to check. An explicit flag set by the drop and cleared by the completion is tied to exactly the two events that define the phase.

With isUnlocked now false during the animation, OnClick would fall into the locked branch and start lockShakingAnimation on top of the unlock animation. The drop handler explicitly stops the shake to avoid that overlap. So OnClick needs an early return while isUnlocking is set, before the isUnlocked branch. The lid opens by itself at the end anyway, so ignoring those taps loses nothing.

UnLockPlayedOver also has to stop toggling blindly. It should open the lid only when the lid is closed and both coverFront and coverBack are idle. Otherwise it just records the unlock and returns. Going through Toggle rather than PlayCoverAnimation(true) keeps the OpenChest sound and the sound-stopping behaviour exactly as today. The method stays public with the same signature, since it is probably wired to an animation event. Calling it without a prior drop still works: it marks the chest unlocked and opens it if it is closed.

I set isUnlocking before calling unlockAnimation.Play(), in case the animator can complete and call back synchronously. In that case the completion still finds a consistent state. The LockedChest sound, the lock-shake stop, the area deactivation and the orphan notification in the drop handler stay as they are. The comments need updating. The header claims UnLockPlayedOver simply opens the lid through Toggle and lists only isOpen and isUnlocked as shared state. The drop handler needs a note on why it no longer sets isUnlocked. UnLockPlayedOver should get a summary explaining its guard.

Under the new lines, the same run goes differently. After the drop, isUnlocking is true and isUnlocked is false. A tap returns immediately, with no lid movement and no shake. When the animation ends, UnLockPlayedOver sets isUnlocking false and isUnlocked true, sees isOpen false with idle covers, and calls Toggle, so the lid opens with the OpenChest sound. A repeated UnLockPlayedOver call sees isOpen true and does nothing. One edge remains: the covers could be moving when the completion arrives, though with taps ignored during unlocking they should not be. In that case the guard leaves them alone rather than restarting them, and the player can tap once they settle.

A test should pin down four things. A tap between the drop and UnLockPlayedOver neither moves the lid nor plays the lock shake. After UnLockPlayedOver, isOpen is true and the cover animators were started once in the opening direction. A second UnLockPlayedOver leaves the chest open. After unlocking, a tap still closes the lid as before.

@@ -1,9 +1,11 @@
 /*
  * A chest that stays locked until an item is dropped into its unlock area, then opens and closes
  * its lid on tap. It shows or hides the items stored in its inside area as the lid moves.
- * UnLockPlayedOver marks it unlocked and opens the lid through Toggle. Each lid change starts both
- * cover animators in PlayCoverAnimation, and CoverAnimationPlayedOver then applies the end state
- * of the change. isOpen and isUnlocked are shared by all these steps.
+ * Dropping the item only starts the unlock animation, and taps are ignored while it plays.
+ * UnLockPlayedOver then marks the chest unlocked and opens the lid through Toggle if it is still
+ * closed. Each lid change starts both cover animators in PlayCoverAnimation, and
+ * CoverAnimationPlayedOver then applies the end state of the change. isOpen, isUnlocking and
+ * isUnlocked are shared by all these steps.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -33,6 +35,9 @@
         private bool isOpen;
 
         private bool isUnlocked;
+
+        // Set while the unlock animation plays, between the item drop and UnLockPlayedOver.
+        private bool isUnlocking;
 
         /// <summary>
         /// The chest starts closed, so its inside area, link area and tap cover collider stay
@@ -67,14 +72,23 @@
 
                 LocalSceneManager.Instance.SoundPlayer.Play("LockedChest", transform);
 
+                // The chest counts as unlocked only once the unlock animation has finished and
+                // UnLockPlayedOver runs. Until then it is only unlocking, so a tap can neither
+                // open the lid early nor shake the lock over the unlock animation.
+                isUnlocking = true;
                 unlockAnimation.Play();
-
-                isUnlocked = true;
             }
         }
 
         public void OnClick()
         {
+            // A chest whose unlock animation is still playing ignores taps: the lid opens by
+            // itself when the animation ends, and a lock shake would overlap it.
+            if (isUnlocking)
+            {
+                return;
+            }
+
             // An unlocked chest ignores taps until both cover animators are idle, so a toggle
             // never interrupts a half-played lid. A locked chest only shakes its lock, and a shake
             // already in progress is not restarted.
@@ -109,9 +123,20 @@
             LocalSceneManager.Instance.SoundPlayer.Play(!isOpen ? "LockedChest" : "OpenChest", transform);
         }
 
+        /// <summary>
+        /// Ends the unlocking phase and opens the lid. The lid is only toggled when it is closed and
+        /// both cover animators are idle, so a repeated call never closes a lid that is already
+        /// open or restarts a lid that is moving.
+        /// </summary>
         public void UnLockPlayedOver()
         {
+            isUnlocking = false;
             isUnlocked = true;
+            if (isOpen || coverFront.isPlaying || coverBack.isPlaying)
+            {
+                return;
+            }
+
             Toggle();
         }
 
